Repeating a test run today means making the same choice again: selecting the test, putting the caret back on it, or finding the project in the navigator. Nothing keeps track of what was run last, which slows down an edit-and-test loop.

Please add a command, bindable from menus and shortcuts as RepeatLastTestRunCommand, that runs the last selection started by the window's test commands again, with the same tests and the same debug choice. A repeated whole-solution run should cover the projects then in the solution. If nothing can be repeated, the status text should say so. Existing test commands should run exactly what they run now.

Each test command here works out a selection, hands it to RunTestsAsync and forgets it. RunSelectedTestAsync builds a small dictionary straight in the argument list, the caret command does the same, and the two run-all commands pass only projects. Once the call is made, nothing in these methods still knows which projects, which stable ids or which debug choice were used. A repeat therefore has to start from the user's selection again, and that selection has often moved by then.

The need is clearest with the caret command. Someone runs the test under the caret, goes to the code being tested, changes a line and wants the same test again. The caret is now somewhere else, so the caret command resolves something different or nothing at all. Rerunning failed tests doesn't cover this either, because it picks from the tests that failed and not from what was asked for last.

I want to keep the selection in the form these methods already produce: project ids, an optional map from project id to stable ids, and the debug flag. A small private record holds those three values, and one field holds the latest record. I store ids and not the project objects, because a project object may be replaced when the solution is reloaded, while its id is what the existing code already compares with. Resolving the ids against CurrentSolution at repeat time also makes a removed project drop out by itself.

The tempting alternative is to record inside RunTestsAsync, since every command goes through it. I decide against that because it only receives an array of projects, so it can't tell a whole-solution run from a run over projects that happen to be all of them. That difference matters when a project is added between two runs. Each command knows its own intent, so each one states it just before starting the run. The price is that any RunTestsAsync call made elsewhere is not remembered; whether such calls exist and ought to count still has to be checked.

For the whole-solution case I pass null as the project ids, meaning no restriction. Take a solution with projects "core" and "ui" that is run as a whole, after which "tools" is added. Today there is nothing to invoke except the run-all command itself. With the new command the remembered ids are null, the Where clause accepts every project, and "core", "ui" and "tools" all run. Had I stored the two ids, "tools" would be left out without a word, which is not what running the solution means.

For a single test, suppose the selected descriptor has project id "core" and stable id "t1". The present lines call RunTestsAsync with that project and a map of "core" to "t1", then drop the map. With the new lines the same map goes into a local called filter, is remembered with debug set to false, and is passed on. The run itself receives the same arguments as before. Repeating it later, with another node selected, finds "core" in the solution and passes the same map, so "t1" runs again.

The navigator command is the only one here that forwards a debug value, so the record has to carry it. If a file was started for debugging, repeating it debugs again with the filter that was finally used, not a freshly computed one. This means a test added to that file afterwards is not picked up by a repeat. I accept that, because the command promises the same tests; running the file from the navigator again is the way to widen the set.

Rerunning failed tests deserves to be remembered too, and it is where a repeat differs most from the command that started it. After a fix, a new failed-tests run may have nothing left to select, while a repeat still runs the tests that were failing earlier, which is useful for confirming a flaky fix. There, projects is filtered by the map and could be empty if none of those projects is in the solution any more. Remembering an empty selection would overwrite a useful one, so the helper ignores an empty id list and leaves the previous run in place.

I record before awaiting the run and not after it. A run that is cancelled, or whose compile fails, is exactly the one somebody wants to repeat after correcting the code. If recording waited for completion, an exception from RunTestsAsync would skip it and the command would go back to an older selection. The repeat command doesn't record anything itself, because it reuses the same record and the field already holds the right value.

There are two ways to have nothing to repeat, and each gets its own status text followed by FocusTestExplorer, the same focus step the caret command takes when it gives up. One covers no remembered run or no open solution. The other covers a remembered run that matches no project in the current solution, for example after opening a different one. I prefer a message to a CanExecute condition, since the answer depends on the open solution and would need change notifications wherever that is switched. The command also calls FlushProjectEditorEdits before resolving projects and stops if it returns false, so pending project edits are not skipped.

Some limits are worth stating. The record lives only in memory, so nothing in saved solutions or settings changes, and a restarted studio has no run to repeat. Stable ids are passed along as they were; if a test has been renamed or deleted since, the outcome is whatever RunTestsAsync does with an id it can't find, and that still has to be checked. A whole-solution run remembered in one solution applies to whichever solution is open later, which fits its meaning of no project restriction.

Tests should pin down that repeating a selected-test run passes the same project and stable id after the selection has moved, that a navigator debug run repeats with debug still true, and that a whole-solution repeat includes a project added in between. They should also check that a failed-tests run with no matching projects doesn't replace the remembered one, and that both unrepeatable cases set their status text without starting a run. For the existing commands, the arguments reaching RunTestsAsync should be compared with today's, since those must not change.

@@ -713,6 +713,7 @@
         private async Task RunAllTestsActiveProjectAsync()
         {
             if (ActiveProject == null) return;
+            RememberTestRun([ActiveProject.Id], null, debug: false);
             await RunTestsAsync([ActiveProject]);
         }
 
@@ -720,6 +721,9 @@
         private async Task RunAllTestsSolutionAsync()
         {
             if (CurrentSolution == null) return;
+            // Null project ids stand for the whole solution, so a repeat also covers projects
+            // that are added after this run.
+            RememberTestRun(null, null, debug: false);
             await RunTestsAsync(CurrentSolution.Projects.ToArray());
         }
 
@@ -753,6 +757,7 @@
             var filter = selector is null
                 ? null
                 : new Dictionary<string, IReadOnlyList<string>> { [project.Id] = selector };
+            RememberTestRun([project.Id], filter, debug);
             await RunTestsAsync([project], filter, debug: debug);
         }
 
@@ -763,10 +768,12 @@
             if (descriptor == null || CurrentSolution == null) return;
             var project = CurrentSolution.Projects.FirstOrDefault(candidate => candidate.Id == descriptor.ProjectId);
             if (project == null) return;
-            await RunTestsAsync([project], new Dictionary<string, IReadOnlyList<string>>
+            var filter = new Dictionary<string, IReadOnlyList<string>>
             {
                 [project.Id] = [descriptor.StableId]
-            });
+            };
+            RememberTestRun([project.Id], filter, debug: false);
+            await RunTestsAsync([project], filter);
         }
 
         [RelayCommand]
@@ -791,6 +798,7 @@
                 .ToDictionary(group => group.Key, group => (IReadOnlyList<string>)group
                     .Select(descriptor => descriptor.StableId).ToArray());
             var projects = CurrentSolution.Projects.Where(project => byProject.ContainsKey(project.Id)).ToArray();
+            RememberTestRun(projects.Select(project => project.Id).ToArray(), byProject, debug: false);
             await RunTestsAsync(projects, byProject);
         }
 
@@ -807,10 +815,68 @@
                 return;
             }
             var project = CurrentSolution.Projects.First(candidate => candidate.Id == descriptor.ProjectId);
-            await RunTestsAsync([project], new Dictionary<string, IReadOnlyList<string>>
+            var filter = new Dictionary<string, IReadOnlyList<string>>
             {
                 [project.Id] = [descriptor.StableId]
-            });
+            };
+            RememberTestRun([project.Id], filter, debug: false);
+            await RunTestsAsync([project], filter);
+        }
+
+        // ── Repeating the last test run ──────────────────────────
+
+        /// <summary>
+        /// The selection of a test run, kept as ids so it can be resolved against the solution that
+        /// is open when the run is repeated. Null ProjectIds mean every project, and a null Filter
+        /// means every test of the chosen projects.
+        /// </summary>
+        private sealed record RememberedTestRun(
+            IReadOnlyList<string>? ProjectIds,
+            Dictionary<string, IReadOnlyList<string>>? Filter,
+            bool Debug);
+
+        private RememberedTestRun? _lastTestRun;
+
+        /// <summary>
+        /// Called before a run starts, so a run that fails or is cancelled can be repeated too.
+        /// </summary>
+        private void RememberTestRun(
+            IReadOnlyList<string>? projectIds,
+            Dictionary<string, IReadOnlyList<string>>? filter,
+            bool debug)
+        {
+            // A selection without any project has nothing to repeat and must not replace an
+            // earlier one that has.
+            if (projectIds is { Count: 0 }) return;
+            _lastTestRun = new RememberedTestRun(projectIds, filter, debug);
+        }
+
+        /// <summary>
+        /// Runs the remembered selection again with the same filter and debug choice. Projects that
+        /// are no longer in the solution are left out.
+        /// </summary>
+        [RelayCommand]
+        private async Task RepeatLastTestRunAsync()
+        {
+            var run = _lastTestRun;
+            if (run == null || CurrentSolution == null)
+            {
+                StatusText = "There is no test run to repeat.";
+                FocusTestExplorer();
+                return;
+            }
+            if (!FlushProjectEditorEdits()) return;
+
+            var projects = CurrentSolution.Projects
+                .Where(project => run.ProjectIds == null || run.ProjectIds.Contains(project.Id))
+                .ToArray();
+            if (projects.Length == 0)
+            {
+                StatusText = "The last test run matches no project in this solution.";
+                FocusTestExplorer();
+                return;
+            }
+            await RunTestsAsync(projects, run.Filter, debug: run.Debug);
         }
     }
 }
